On the limits page, unchecking a dynamic limit wipes its variable name, and checking the box again does not bring the name back. The user gets the selection dialog with nothing preselected and has to find the variable again, so one stray click loses the link. Checking the box again should put back the name that was there, on the page and on the member, without opening the dialog. Unchecking must still remove the link from the member, a limit without a previous name must still open the dialog, and a name must never carry over to another member.

The two dynamic check boxes decide whether a limit comes from a variable. When one of them changes, its handler calls SetMinStates or SetMaxStates, which enables or disables the button, text box and label, and in the unchecked case sets the text box to an empty string. With the value handlers attached, that assignment also clears MinValItem or MaxValItem on the member. So unchecking is immediately destructive, and nothing on the page keeps the name that stood there a moment before.

The other half of the problem sits in the CheckedChanged handlers. Each opens the selection dialog if the box is checked and the text box holds an empty, non-null value. The comment on the minimum handler says an existing name is kept without asking, but a user who toggles the box never benefits from that: the name was already wiped when the box went off. By the time it goes on again the text is empty, so the condition for keeping a name can only be met when a member is being loaded.

Take a maximum linked to a variable called Pressure. Today, unchecking sets the text box to an empty string and the member's MaxValItem with it. Checking again finds an empty value and calls SelectNumericItem with an empty box. With the behaviour I want, unchecking still leaves both empty, but Pressure is remembered. Checking again writes Pressure into the text box, the value handler stores it on the member, and the dialog condition is false because the value is no longer empty.

The second case is a minimum that has never been linked. Unchecked, its text box is empty, so what I remember is an empty string. Checking the box finds nothing to restore, the value stays empty, and the existing condition opens the dialog just as it does now. That matters, because the automatic dialog is a useful shortcut for setting up a new link, and I only want it out of the way when there is already an answer to offer.

One alternative is to stop clearing the text box on uncheck and merely disable it. I reject that because the empty text is what removes the link: the comment in SetMaxStates says outright that unchecking drops the link rather than just hiding it. If the name stayed in the box, it would stay on the member too, and the limit would remain dynamic while the page shows it as off. The clearing is right; only the forgetting is wrong.

Another option is to open the dialog with the old name preselected. That is better than an empty dialog, but it still makes the user confirm something they never meant to change, and cancelling would leave the box checked with no name. Putting the name straight back makes off and on a clean round trip. Someone who wants a different variable can still use the button beside the text box, which is enabled again as soon as the box is checked.

The remembered names belong on the page, one per limit, since maximum and minimum can be toggled independently. I keep them in two private string fields that start out empty. They must not go on the member, because they are only an editing convenience and the member should hold exactly what the user currently sees. A small method empties a text box and returns what was in it, so the name is always read before the assignment that wipes it.

The danger in remembering anything here is carrying it to the wrong member, since DataSource can be set repeatedly on the same page. The setter therefore drops both names right after the value handlers are detached and before the early return for an unusable value. Without that, unchecking a limit on one member, moving to an unusable value and checking the box would quietly bring the first member's variable name back onto the page.

Loading also fires the check box handlers, so restoring has to be harmless there. Both names are already empty at that point, and the restore method does nothing when it is given an empty name. It also leaves the text box alone if it already holds a name, so a loaded value always wins. When loading switches a box off for a member without a variable, what gets remembered is the empty text just assigned, which is the correct result.

Each uncheck overwrites the remembered name with whatever is in the box at that moment, even if that is nothing. Suppose Pressure is restored, the user deletes the text by hand and then unchecks the box. The remembered value becomes empty, and checking again opens the dialog rather than resurrecting a name the user removed on purpose. Holding on to the last non-empty name would look more helpful but would contradict that deliberate deletion.

A null Value needs some care. The dialog condition skips null, and I leave that condition untouched. For reading and comparing names I use CGlobal.GetStringValue with an empty default, so a null counts as no name both when it is remembered and when I check whether the box is free. If the control ever reports null after being emptied, the name still comes back, whereas the dialog logic treats null as it does today. The comments about when the dialog opens and what unchecking does need rewording, because the name can now return.

A test should pin down the round trip for each limit separately: load a member with a name, uncheck and expect an empty name on the member, then check and expect the original name there with no dialog. It should also cover a member that starts without a variable, a name deleted by hand before unchecking, and a switch to a second member after unchecking on the first. That last case is the one I would write first, since a leaked name would be hard to notice on the page. Whether the page can be created in a test without its surrounding dialog still has to be checked.

@@ -23,6 +23,12 @@
         //
         private DataAccessStrucMembersRowObject _struMember = null;
 
+        // Variable names taken out of the text boxes when a dynamic check box was last unchecked.
+        // They belong to the member currently shown and are kept only on the page, never on the
+        // member; an empty string means that there is nothing to bring back.
+        private string _clearedMaxValItem = "";
+        private string _clearedMinValItem = "";
+
         #region required methods
 
         /// <summary>
@@ -91,6 +97,10 @@
                 // check boxes below would otherwise write the loaded values straight back into
                 // the member through TextBoxChanged.
                 DeleteGridRefreshEvents();
+                // Names cleared on the previous member must not turn up on the next one, so they
+                // are dropped before anything is loaded, even if the new value is not usable.
+                _clearedMaxValItem = "";
+                _clearedMinValItem = "";
                 if (_struMember == null) return;
                 InitMe();
                 //
@@ -223,8 +233,12 @@
         private void chkLimitMinDynamic_CheckedChanged(object sender, EventArgs e)
         {
             SetMinStates();
-            // The dialog opens automatically only when the box is switched on with an empty
-            // variable name; a null Value skips it, and an existing name is kept without asking.
+            // Checking the box again first brings back the name that unchecking took out.
+            if (chkLimitMinDynamic.Checked)
+                RestoreVariableName(txtMinValItem, _clearedMinValItem);
+            // The dialog opens automatically only when the box is switched on and the variable
+            // name is still empty after that; a null Value skips it, and a name that is already
+            // there or was brought back is kept without asking.
             if ((chkLimitMinDynamic.Checked) && (txtMinValItem.Value != null) && (String.IsNullOrEmpty(txtMinValItem.Value.ToString()))) 
                 SelectNumericItem(btnMinValItem, EventArgs.Empty);
         }   // chkLimitMinDynamic_CheckedChanged
@@ -232,8 +246,11 @@
         private void chkLimitMaxDynamic_CheckedChanged(object sender, EventArgs e)
         {
             SetMaxStates();
-            // Same rule as for the minimum: only an empty, non-null variable name opens the
-            // selection dialog on checking.
+            // Checking the box again first brings back the name that unchecking took out.
+            if (chkLimitMaxDynamic.Checked)
+                RestoreVariableName(txtMaxValItem, _clearedMaxValItem);
+            // Same rule as for the minimum: only a variable name that is still empty and not null
+            // opens the selection dialog on checking.
             if ((chkLimitMaxDynamic.Checked) && (txtMaxValItem.Value != null) && (String.IsNullOrEmpty(txtMaxValItem.Value.ToString()))) 
                 SelectNumericItem(btnMaxValItem, EventArgs.Empty);
         }   // chkLimitMaxDynamic_CheckedChanged
@@ -338,9 +355,10 @@
             txtMaxValItem.Enabled = chkLimitMaxDynamic.Checked;
             lblMaxValItem.Enabled = chkLimitMaxDynamic.Checked;
             // Clearing the variable name while handlers are attached also clears MaxValItem on the
-            // member, so unchecking drops the dynamic link rather than just hiding it.
+            // member, so unchecking drops the dynamic link rather than just hiding it. The name is
+            // remembered on the page only, so that checking the box again can bring it back.
             if (chkLimitMaxDynamic.Checked == false)
-                txtMaxValItem.Value = "";
+                _clearedMaxValItem = ClearVariableName(txtMaxValItem);
         }   // SetMaxStates
 
         /// <summary>
@@ -352,10 +370,39 @@
             txtMinValItem.Enabled = chkLimitMinDynamic.Checked;
             lblMinValItem.Enabled = chkLimitMinDynamic.Checked;
             // Clearing the variable name while handlers are attached also clears MinValItem on the
-            // member.
+            // member. The name is remembered on the page only, as for the maximum.
             if (chkLimitMinDynamic.Checked == false)
-                txtMinValItem.Value = "";
+                _clearedMinValItem = ClearVariableName(txtMinValItem);
         }   // SetMinStates
+
+        /// <summary>
+        /// Empties the text box of a variable name and hands back what stood in it.
+        /// </summary>
+        /// <param name="txtItem">Text box with the variable name</param>
+        /// <returns>The name taken out, or an empty string if there was none</returns>
+        private string ClearVariableName(EditControl.EditControl txtItem)
+        {
+            // The name has to be read before Value is overwritten.
+            string name = CGlobal.GetStringValue(txtItem.Value, "");
+            txtItem.Value = "";
+            return name;
+        }   // ClearVariableName
+
+        /// <summary>
+        /// Puts a variable name back that was taken out by unchecking the dynamic check box.
+        /// </summary>
+        /// <param name="txtItem">Text box for the variable name</param>
+        /// <param name="clearedName">Name taken out before, empty if there was none</param>
+        private void RestoreVariableName(EditControl.EditControl txtItem, string clearedName)
+        {
+            if (String.IsNullOrEmpty(clearedName)) return;
+            // A name that is already in the text box always wins over the remembered one.
+            if (!String.IsNullOrEmpty(CGlobal.GetStringValue(txtItem.Value, ""))) return;
+            //
+            // With handlers attached, setting Value also stores the name on the member again
+            // through TextBoxChanged.
+            txtItem.Value = clearedName;
+        }   // RestoreVariableName
 
         /// <summary>
         /// Opens the selection dialog and applies the item selected there.
